RawPrinterHelper.Envoyer can return a result that does not match what the printer does. When the spooler takes only part of the bytes, or a step fails once the document is started, the method returns false, yet the unfinished job is still handed over, so a truncated ticket can come out and a second attempt prints it again. Conversely, a failure while closing the page or document is ignored and the method returns true. We want true only when the whole job was accepted and closed, and a failed send to leave no partial job queued, as far as the spooler allows.

The boolean from Envoyer is the only thing a caller learns about a ticket, so I start from what it promises and compare that with what the spooler is told. Once StartDocPrinter succeeds, the present code enters nested try blocks whose finally clauses call EndPagePrinter and then EndDocPrinter. The EndDocPrinter clause runs on every way out: success, an early return, or an exception. EndDocPrinter is the call that finishes a document normally and lets the spooler treat it as a job to print, so a failed send and a good one end identically from the spooler's point of view.

That is the first half of the problem. The write test requires both a true result from WritePrinter and ecrits equal to octets.Length, which is the right test, but its outcome only shapes the return value. Whatever bytes did go in are closed as a regular document. For an ESC/POS stream this is worse than for plain text, because a cut can fall in the middle of a command sequence or before the final paper feed and cut. A caller that sees false and tries again, which is a natural reaction though I still have to check what callers do, then gets a fragment followed by a full ticket.

The second half is the mirror image. EndPagePrinter and EndDocPrinter both return a bool, and both results are dropped inside the finally clauses. The value of the return expression is already fixed by then, so if the spooler refuses to close the document, for instance because its spool file cannot be completed, Envoyer still answers true. The ticket may never appear and the caller has no reason to suspect it.

Take five bytes, 1B 40 41 42 0A, and suppose WritePrinter returns true with ecrits at 3. Today the expression evaluates to false, EndPagePrinter and EndDocPrinter run, and a three-byte job is submitted while the caller reads false. With the new flow the comparison 3 != 5 returns false while documentOuvert is still true, so the finally block calls AbortPrinter and the document is discarded instead of being finished.

Now let the same five bytes be written in full, with ecrits at 5, and let EndDocPrinter return false. Today the caller gets true, since the closing result is thrown away. In the new flow that false result leads to return false, documentOuvert has not been reset, and the job is cancelled. When every step succeeds, the sequence of spooler calls is the same as now, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter, and the answer is still true.

The Win32 spooler already has a function for this, AbortPrinter, which lives in winspool.drv next to the functions used here and takes the same handle. It deletes the spool file of the document being written. I prefer it to deleting the job by its identifier: StartDocPrinter is declared here as returning bool, so the job number is lost, and changing that declaration to drive a separate job-control call would be more interop for the same outcome.

I also considered keeping the nested finally blocks and adding a success flag that each one consults. It would work, but closing would then sit in places that cannot influence the return value without awkward assignments. Closing the page and the document is really part of the successful path, since its result matters, so I put it there and leave a single cleanup decision in the outer finally. One flag, documentOuvert, set right after StartDocPrinter succeeds and cleared only after EndDocPrinter succeeds, covers every exit. That includes an exception from the allocation or the copy, which today also ends with an ordinary EndDocPrinter.

Another option is to loop on WritePrinter until the remainder is accepted. I leave that out. The existing rule that a partial write is a failure is deliberate and documented in the code, and a loop would still need the same cancellation when it finally gives up. What is wrong is the fate of the job after the failure, not the verdict itself.

There are limits. AbortPrinter has no effect when the printer is not configured for spooling, because the bytes have already gone to the device, and a queue set to print while spooling may have put some of them on paper before the cancellation. Nothing in this method can undo that, so the summary should say the started job is cancelled, not that no paper can come out. If AbortPrinter itself returns false, I fall back to EndDocPrinter, so that the handle is not closed over an open document; in that rare case the outcome is no worse than it is now.

Some things must not move. When StartDocPrinter fails, documentOuvert stays false, so nothing is aborted and only ClosePrinter runs, as today. An empty array still reaches WritePrinter with a length of 0, and 0 equals octets.Length, so its result still depends on what the spooler answers. The buffer is still freed only if it was allocated, and ClosePrinter still comes last. The comment above it credits the inner finally blocks with the closing order, so it has to be reworded, as do the two summaries that describe the sequence and the meaning of true.

The entry points are private static externs, so a unit test cannot simulate a short write without a seam I do not want to add here. What a check on a Windows machine should pin down is that a normal send to a paused queue leaves exactly one complete job and returns true, and that a send interrupted after the document has started returns false and leaves no job behind. It is also worth confirming on a real thermal queue that the cancellation does not disturb the next ticket.

@@ -8,13 +8,18 @@
 /// moteur PDF (PdfPig) ne sait pas piloter.
 /// <para>
 /// Technique Win32 : <c>OpenPrinter</c> → <c>StartDocPrinter</c> (RAW)
-/// → <c>StartPagePrinter</c> → <c>WritePrinter</c> → puis la fin symétrique. Windows seulement
+/// → <c>StartPagePrinter</c> → <c>WritePrinter</c> → puis la fin symétrique, ou <c>AbortPrinter</c> si une
+/// étape échoue une fois le document ouvert. Windows seulement
 /// (<c>winspool.drv</c>) — l'agent officine est un service Windows.
 /// </para>
 /// </summary>
 public static class RawPrinterHelper
 {
-    /// <summary>Transmet les octets au spouleur comme un travail RAW ; <c>true</c> si le spouleur les a acceptés.</summary>
+    /// <summary>
+    /// Transmet les octets au spouleur comme un travail RAW ; <c>true</c> seulement si le spouleur les a tous
+    /// acceptés puis a refermé la page et le document. Sinon <c>false</c>, et le travail entamé est annulé
+    /// pour ne pas laisser un ticket tronqué dans la file.
+    /// </summary>
     public static bool Envoyer(string imprimante, byte[] octets, string nomDocument)
     {
         // The W entry point with CharSet.Unicode keeps printer names with non-ASCII characters
@@ -24,6 +29,9 @@
 
         // Declared outside the try so the outer finally can free it whichever step returns early.
         var bufferUnmanaged = IntPtr.Zero;
+        // True from a successful StartDocPrinter until a successful EndDocPrinter. If it is still
+        // true in the finally, the job is incomplete and must not be printed.
+        var documentOuvert = false;
         try
         {
             // The RAW data type tells the spooler to pass the bytes to the printer untouched, with
@@ -33,32 +41,40 @@
             // mirrors.
             if (!StartDocPrinter(hPrinter, 1, ref di))
                 return false;
-            try
-            {
-                if (!StartPagePrinter(hPrinter))
-                    return false;
-                try
-                {
-                    // WritePrinter takes an unmanaged pointer, so the bytes are copied into
-                    // CoTaskMem first. An empty array still goes through here with a length of 0.
-                    bufferUnmanaged = Marshal.AllocCoTaskMem(octets.Length);
-                    Marshal.Copy(octets, 0, bufferUnmanaged, octets.Length);
-                    // A partial write counts as failure: success needs every byte to have been
-                    // accepted, not just a true result from the call.
-                    return WritePrinter(hPrinter, bufferUnmanaged, octets.Length, out var ecrits) && ecrits == octets.Length;
-                }
-                finally { EndPagePrinter(hPrinter); }
-            }
-            finally { EndDocPrinter(hPrinter); }
+            documentOuvert = true;
+
+            if (!StartPagePrinter(hPrinter))
+                return false;
+
+            // WritePrinter takes an unmanaged pointer, so the bytes are copied into CoTaskMem
+            // first. An empty array still goes through here with a length of 0.
+            bufferUnmanaged = Marshal.AllocCoTaskMem(octets.Length);
+            Marshal.Copy(octets, 0, bufferUnmanaged, octets.Length);
+            // A partial write counts as failure: success needs every byte to have been accepted,
+            // not just a true result from the call.
+            if (!WritePrinter(hPrinter, bufferUnmanaged, octets.Length, out var ecrits) || ecrits != octets.Length)
+                return false;
+
+            // The spooler can still refuse the job while closing it, so these results count too.
+            if (!EndPagePrinter(hPrinter) || !EndDocPrinter(hPrinter))
+                return false;
+
+            documentOuvert = false;
+            return true;
         }
         finally
         {
+            // EndDocPrinter would submit the truncated job, so it is aborted instead. EndDocPrinter
+            // is only the fallback when the abort is refused, to avoid closing the handle over an
+            // open document.
+            if (documentOuvert && !AbortPrinter(hPrinter))
+                EndDocPrinter(hPrinter);
             // Freed only if the allocation happened. Early returns before it leave the pointer at
             // zero.
             if (bufferUnmanaged != IntPtr.Zero)
                 Marshal.FreeCoTaskMem(bufferUnmanaged);
-            // Runs last, after the page and document have been closed by the inner finally blocks,
-            // so the order is EndPage, EndDoc, Close.
+            // Runs last, once the document has been either ended or aborted, so the order is
+            // EndPage, EndDoc, Close on success and Abort, Close on failure.
             ClosePrinter(hPrinter);
         }
     }
@@ -74,6 +90,10 @@
 
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true)]
     private static extern bool EndDocPrinter(IntPtr hPrinter);
+
+    /// <summary>Deletes the spool file of the open document; no effect on a printer that does not spool.</summary>
+    [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true)]
+    private static extern bool AbortPrinter(IntPtr hPrinter);
 
     [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true, ExactSpelling = true)]
     private static extern bool StartPagePrinter(IntPtr hPrinter);
